The complaint form always opens in the system language. A user who switches to the other language with the language button has to switch again every time they return to this screen, for example after the idle timeout. The page should remember their last choice.

When the page opens, 網頁 picks the language only from Global.系統語言. Chinese (繁體中文 or 簡體中文) loads the zh form, and anything else loads the id form. setting() flips 中 and loads the other form, but that choice only lives in the 中 field of this component. The scene is reloaded whenever the user comes back, and the idle logic in Update sends the app to scene 1. So the next visit starts from the system language again. For an Indonesian-speaking user on a Chinese-configured device, that means pressing the language button on every single visit.

The choice has to outlive the scene. PlayerPrefs is the natural place for it in Unity and needs no new import, since UnityEngine is already used. I store a single int, 1 for Chinese and 0 for Indonesian, under a key kept in one constant so the read and the write cannot drift apart. In 網頁, PlayerPrefs.GetInt uses the system-language result as its default. I prefer that over writing the key up front, because a device where nobody has touched the button keeps following the system language. setting() writes the new value and calls PlayerPrefs.Save right after the toggle, so the choice survives even if the app is killed before a clean quit.

Some cases to check. On a fresh install no key exists, so GetInt returns the system default and the behaviour is exactly as today. With system language 繁體中文, pressing the button once loads the id form, stores 0 and sets 中 to false. On the next visit GetInt returns 0 and the id form loads, where today it would load the zh form. Pressing the button again stores 1, and the page then opens in Chinese. The URLs, the Show call and the toggle order in setting() stay as they are; only the persistence is new. A test should confirm three things: with no key stored, the system language decides; after setting() the stored value matches 中; and reloading 網頁 honours that stored value.

The key is new and only this component reads it, so no existing saved data or server behaviour depends on it.

@@ -108,7 +108,9 @@
 			view.EvaluateJavaScript("(function(){if(window.__idleHook)return;window.__idleHook=true;window.__lastInput=Date.now();var f=function(){window.__lastInput=Date.now();};['input','keydown','touchstart','mousedown','scroll'].forEach(function(e){document.addEventListener(e,f,true);});})();", null);
 		};
 
-		if (Global.系統語言 == "繁體中文" || Global.系統語言 == "簡體中文")
+		// A language picked earlier with setting() wins over the system language.
+		bool 系統中文 = Global.系統語言 == "繁體中文" || Global.系統語言 == "簡體中文";
+		if (PlayerPrefs.GetInt(語言鍵, 系統中文 ? 1 : 0) == 1)
         {
 			中 = true;
 			webView.Load("https://complaints.example/form/zh/");// 中文
@@ -120,9 +122,12 @@
 		}
 		webView.Show();
 	}
+	// Stores the last language picked with setting(): 1 = 中文, 0 = 印尼文.
+	private const string 語言鍵 = "投訴信箱中文";
 	public void setting()
     {
-		// Switches to the other language and loads its form.
+		// Switches to the other language, loads its form and remembers the choice
+		// so the page opens in that language next time.
 		if(中)
         {
 			webView.Load("https://complaints.example/form/id/"); //印尼文
@@ -133,6 +138,8 @@
 			webView.Load("https://complaints.example/form/zh/");// 中文
 			中 = true;
 		}
+		PlayerPrefs.SetInt(語言鍵, 中 ? 1 : 0);
+		PlayerPrefs.Save();
 		webView.Show();
 	}
 	public void change_Secen(int _screenNum)
